The event bus test only ever uses a single event name. A bus that ignored the name when posting, or dropped all of a subscriber's events when asked to drop one, would still pass it. The tests should also cover several events at once: a post reaches only those who subscribed to that event, a listener on two events gets each post through the matching subscription, and leaving one event keeps the other and allows coming back. The existing checks on unsubscribed and destroyed listeners must stay as strict as they are now.

The present test subscribes three listeners, kept, left and gone, to "TestEvent" and then posts "TestEvent" twice, once with 1 and once with 2. Between the posts, left unsubscribes and gone is destroyed. That settles who is still listening at the second post, but the event name never varies. Both SubscribeToEvent and PostEvent take a name, UnsubscribeFromEvent takes one too, and nothing here shows that any of the three pays attention to it.

The gap is easiest to see by imagining a faulty bus. Suppose PostEvent called every subscriber regardless of name. With the present lines kept.got is still [1, 2] and left.got is still [1], so the test passes. Suppose UnsubscribeFromEvent removed everything a subscriber had registered. left has only one registration, so left.got is [1] either way and the fault goes unnoticed. Both are mistakes a refactoring of such a bus could plausibly introduce.

Closing the gap takes at least two event names and a listener subscribed to both. I use "FirstEvent" and "SecondEvent" rather than reusing "TestEvent", so the scenarios read on their own and do not share a name with the existing one. Each new scenario starts with EngineHost.Reset, as the existing one does. That probably leaves the bus without old subscribers; if some did linger, they would be different Listener objects and could not alter the lists I compare.

The recorder needs one more piece of information. At present Listener keeps only payload values, in got. For a listener on two events, the values alone do not say which subscription delivered them. If the bus stored one callback per subscriber and let the later one replace the earlier, a listener on both events could still collect 1, 2 and 3 in order. So I record the event name each callback was registered for in a second list, via, next to the value. In that faulty case via would hold "SecondEvent" three times instead of alternating, and the comparison would catch it.

The name in via is the one captured when the callback is registered, not one read from the payload. That is deliberate. The payload carries only "n", and putting the name in it would merely echo back what the poster wrote, proving nothing about which subscription was used. Capturing it at registration ties each entry to a particular call of SubscribeToEvent.

With that, subscribing takes several statements, and repeating the lambda for every listener and every event would bury the scenarios. I move it into Listener as ListenTo, which takes the event name and subscribes the component itself. The existing loop then becomes a single call per listener, and its local copy me is no longer needed, since the callback belongs to the component. I considered leaving the old loop alone and writing fresh lambdas only in the new tests, but then via would stay empty in one test and be filled in another, which is a trap for whoever extends the class next.

Posting has the same shape: a name, a sender and a dictionary with one entry. A small Post helper takes the name and the number and builds the same dictionary under the key "n". It is an instance method rather than a static one because the sender passed today is the test object itself, and I want to keep passing exactly that. The two existing posts go through it with 1 and 2, so the first test sends the same events in the same order as before.

The first new scenario has one listener on "FirstEvent", one on "SecondEvent" and one on both. It posts 1 to the first event, 2 to the second and 3 to the first again. The expected lists are [1, 3], [2] and [1, 2, 3], and the shared listener's via reads "FirstEvent", "SecondEvent", "FirstEvent". With the name-blind bus from above, the first listener would hold [1, 2, 3] and the test would fail straight away. Going back to the first event for the third post also rules out a bus that only remembers the most recently used name.

The second scenario puts two listeners on both events and takes one of them off "FirstEvent". After posting 1 to the first event and 2 to the second, the one that left must hold [2], received through "SecondEvent", while the other holds [1, 2]. If unsubscribing wiped all registrations, the leaver's list would be empty, which is precisely the fault the present test cannot tell apart. The second listener is there so that an unsubscribe which removed the whole event for everybody would also show.

The same scenario then goes one step further: the listener subscribes to "FirstEvent" again and 3 is posted to it. The lists should now read [2, 3] and [1, 2, 3]. Components that come and go with a screen probably rely on being able to return, and a leftover mark from the earlier unsubscribe would show here as a missing 3, while a leftover registration would show as a doubled one. The existing test only requires the unsubscribe to have worked by the time one engine step has passed, and I want it to work at once, so I check without stepping between these calls.

Some behaviour I leave out on purpose. Subscribing twice to the same event without leaving it in between could reasonably deliver once or twice, and nothing in these lines settles which is intended, so a test would be inventing a rule. I also do not fix the order in which different listeners are called for one post; each assertion looks at one listener's own sequence, which is all the recorder promises.

Each new test ends by requiring that EngineHost.Exceptions is empty, as the first one does, so that a callback failure swallowed by the host would not hide behind a list that happens to look right. The three list assertions of the first test and its exception check keep their expected values. The comment over the class should mention several event names, and the summary on Listener has to say that it now records the event name as well as the value.

@@ -11,14 +11,34 @@
 using UnityEngine;
 using Xunit;
 
-// The event bus, the screen classes, the rating launch counter and the weekly reminders.
+// The event bus with one and with several event names, the screen classes, the rating launch
+// counter and the weekly reminders.
 public class FoundationTests
 {
     /// <summary>
-    /// Records each payload value in arrival order, so a test can compare the whole sequence a
-    /// subscriber received.
-    /// </summary>
-    public class Listener : CSMonoBehaviour { public List<object> got = new List<object>(); }
+    /// Records each payload value in arrival order, and in via the name of the event it was
+    /// subscribed under, so a test can compare the whole sequence a subscriber received.
+    /// </summary>
+    public class Listener : CSMonoBehaviour
+    {
+        public List<object> got = new List<object>();
+        public List<string> via = new List<string>();
+
+        public void ListenTo(string eventName)
+        {
+            NotificationCenter.Instance.SubscribeToEvent(eventName, this, p =>
+            {
+                got.Add(p["n"]);
+                via.Add(eventName);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Posts the event with n as its only payload value, under the key that Listener reads.
+    /// </summary>
+    void Post(string eventName, int n) =>
+        NotificationCenter.Instance.PostEvent(eventName, this, new Dictionary<string, object> { { "n", n } });
 
     [Fact]
     public void EventBusReachesSubscribersUntilUnsubscribedOrDestroyed()
@@ -27,25 +47,70 @@
         var kept = new GameObject("kept").AddComponent<Listener>();
         var left = new GameObject("left").AddComponent<Listener>();
         var gone = new GameObject("gone").AddComponent<Listener>();
-        foreach (var l in new[] { kept, left, gone })
-        {
-            var me = l;
-            NotificationCenter.Instance.SubscribeToEvent("TestEvent", me, p => me.got.Add(p["n"]));
-        }
+        foreach (var l in new[] { kept, left, gone }) l.ListenTo("TestEvent");
         // The first post reaches all three listeners, so each list then holds [1].
-        NotificationCenter.Instance.PostEvent("TestEvent", this, new Dictionary<string, object> { { "n", 1 } });
+        Post("TestEvent", 1);
         NotificationCenter.Instance.UnsubscribeFromEvent(left, "TestEvent");
         UnityEngine.Object.Destroy(gone.gameObject);
         // Object.Destroy takes effect at the end of a frame, so this step is needed for gone to be
         // a destroyed subscriber when the second post goes out.
         EngineHost.Step();
-        NotificationCenter.Instance.PostEvent("TestEvent", this, new Dictionary<string, object> { { "n", 2 } });
+        Post("TestEvent", 2);
 
         Assert.Equal(new object[] { 1, 2 }, kept.got);
         Assert.Equal(new object[] { 1 }, left.got);
         Assert.Equal(new object[] { 1 }, gone.got);
         // The second post raised nothing, and gone kept only [1], so a destroyed subscriber is
         // passed over rather than called.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PostReachesOnlySubscribersOfTheNamedEvent()
+    {
+        EngineHost.Reset();
+        var first = new GameObject("first").AddComponent<Listener>();
+        var second = new GameObject("second").AddComponent<Listener>();
+        var both = new GameObject("both").AddComponent<Listener>();
+        first.ListenTo("FirstEvent");
+        second.ListenTo("SecondEvent");
+        both.ListenTo("FirstEvent");
+        both.ListenTo("SecondEvent");
+        Post("FirstEvent", 1);
+        Post("SecondEvent", 2);
+        Post("FirstEvent", 3);
+
+        Assert.Equal(new object[] { 1, 3 }, first.got);
+        Assert.Equal(new object[] { 2 }, second.got);
+        // The listener on both events gets each post once, through the matching subscription.
+        Assert.Equal(new object[] { 1, 2, 3 }, both.got);
+        Assert.Equal(new[] { "FirstEvent", "SecondEvent", "FirstEvent" }, both.via);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void UnsubscribingFromOneEventKeepsTheOther()
+    {
+        EngineHost.Reset();
+        var leaver = new GameObject("leaver").AddComponent<Listener>();
+        var stayer = new GameObject("stayer").AddComponent<Listener>();
+        foreach (var l in new[] { leaver, stayer })
+        {
+            l.ListenTo("FirstEvent");
+            l.ListenTo("SecondEvent");
+        }
+        NotificationCenter.Instance.UnsubscribeFromEvent(leaver, "FirstEvent");
+        Post("FirstEvent", 1);
+        Post("SecondEvent", 2);
+        Assert.Equal(new object[] { 2 }, leaver.got);
+        Assert.Equal(new[] { "SecondEvent" }, leaver.via);
+        Assert.Equal(new object[] { 1, 2 }, stayer.got);
+
+        // A listener that left an event can subscribe to it again and gets the next post once.
+        leaver.ListenTo("FirstEvent");
+        Post("FirstEvent", 3);
+        Assert.Equal(new object[] { 2, 3 }, leaver.got);
+        Assert.Equal(new object[] { 1, 2, 3 }, stayer.got);
         Assert.Empty(EngineHost.Exceptions);
     }
 
